Quest progress can change from several places: dialogue answers, quest triggers, camera location triggers, other quests and save loading. Nothing announces these changes, so any UI or system that shows quest progress has to poll every quest. The quest manager should announce each change to a known quest, naming the quest and its resulting value, whether it comes from a normal update or from loading. Unknown names should stay silent.

Every quest write passes through `SetQuestStatus`, which switches on the name and forwards to one of four `Use` instances. Loads pass through `SetQuestStatusOnLoad`, which forwards an array to three of them. Dialogue answers, quest triggers and the camera's location triggers all call `SetQuestStatus`, and `QuestAftermath` itself calls `SetQuestStatus("Map", 0)`. So this class is the one place that knows a quest has moved, but it tells no one. A progress display or journal would have to poll `GetCurrentValue` for every name every frame, or hook into each quest class separately.

I want a static event on `QuestManager` that is raised after a known quest is set or loaded. It carries the quest name and the value `GetCurrentValue` reports right after the call. I report the value read back rather than the `value` argument because the quest's own `SetQuestStatus` probably decides what to keep. Reading it back also gives one meaning for both paths, since a load passes an array, not a single number. I put the event here rather than in each quest class because the manager already routes by name, and a listener wants one subscription, not four. It is declared as `System.Action<string, int>` with the namespace written out, so no new using line is needed.

Unknown names must stay silent, as they are ignored today. Both switches get a `default: return;` so the raise after the switch only happens for a matched case. `TutorialIntroduction` has no load case, so loading it raises nothing, just as it does nothing now. I amend the doc comment on `SetQuestStatusOnLoad` to say so. The header's statement that unknown names are ignored stays true. The call is `?.Invoke`, so with no subscribers the behaviour is exactly what it is now. Nesting is worth noting: when `QuestAftermath` sets `Map` from inside its own update, the `Map` event fires first and the `Aftermath` event fires after it returns. Because the event is static and outlives scenes, listeners have to unsubscribe when destroyed, and the doc comment says that. An exception thrown by a handler propagates to whoever set the quest. I accept that rather than swallowing errors silently.

Take `SetQuestStatus("TutorialIntroduction", 10)`. Today it only updates the tutorial quest. With the change it also raises the event once, with "TutorialIntroduction" and whatever `GetCurrentValue("TutorialIntroduction")` then returns, probably 10. A write to a name outside the four cases still changes nothing and raises nothing. A load of "Map" with an array ending in 11 would raise "Map" with 11 if the quest keeps the last entry, which the existing tests suggest.

A test should subscribe, call `SetQuestStatus` for one known and one unknown name, and check that exactly one notification arrives with the read-back value. It should do the same for `SetQuestStatusOnLoad`, including that "TutorialIntroduction" raises nothing on load. The existing assertions on returned values are untouched, because no value changes.

@@ -13,6 +13,13 @@
     /// </summary>
     public class QuestManager : MonoBehaviour
     {
+        /// <summary>
+        /// Raised after a known quest is set or loaded through this manager, with the quest name
+        /// and the value GetCurrentValue reports afterwards. Unknown names raise nothing.
+        /// Listeners should unsubscribe when they are destroyed, since the event is static.
+        /// </summary>
+        public static event System.Action<string, int> QuestStatusChanged;
+
         public static int GetCurrentValue(string questName)
         {
             int value = 0;
@@ -55,11 +62,16 @@
                 case "TutorialIntroduction":
                     QuestTutorialIntroduction.Use.SetQuestStatus(value);
                     break;
+
+                default:
+                    return;
             }
+            QuestStatusChanged?.Invoke(questName, GetCurrentValue(questName));
         }
         /// <summary>
-        /// Hands an array of saved values to the load method of FreshAir, Aftermath or Map; any
-        /// other name, including TutorialIntroduction, does nothing.
+        /// Hands an array of saved values to the load method of FreshAir, Aftermath or Map and then
+        /// raises QuestStatusChanged; any other name, including TutorialIntroduction, does nothing
+        /// and raises no event.
         /// </summary>
         public static void SetQuestStatusOnLoad(string questName, int[] values)
         {
@@ -76,7 +88,11 @@
                 case "Map":
                     QuestMap.Use.SetQuestStatusOnLoad(values);
                     break;
+
+                default:
+                    return;
             }
+            QuestStatusChanged?.Invoke(questName, GetCurrentValue(questName));
         }
     }
 }
